An item in the tree can only be located by GetPath, which returns object uuids joined with "|". That suits tree navigation but means nothing to a user. When two branches contain items with the same name, the item's own text does not say which one is meant. Each container should also offer a readable path for binding, made of the display texts from the root down to the item. The default separator is " / ", and whoever creates the container can choose another. Levels without text are left out. Uuid paths and existing construction calls keep working unchanged.

GetPath is the part of this class that knows about ancestry. It starts with the container's own ObjectUuid, walks up through Parent, and puts each ancestor's uuid and a "|" in front of what it has so far. The result identifies an item uniquely for code, but nobody can read it on screen.

The gap shows as soon as names repeat. Take a root with the text "Europe", a child "Germany" and a grandchild "Berlin", and next to it a root "America" with its own "Berlin". The DisplayValue of both leaves is "Berlin", so a template that shows only that value cannot tell them apart. GetPath does distinguish them, but only as something like "u1|u2|u3", where each part is a uuid.

What I want is a DisplayPath property that gives "Europe / Germany / Berlin" for the first leaf and "America / Berlin" for the second. A property fits better than a second method because WPF binds to properties directly, and this text is meant for a template or a tooltip. GetPath stays a method because its callers are code.

I considered building the text in the combo box or in a value converter. Either would have to repeat the walk through Parent, which this class already performs. I also considered giving GetPath a switch between uuids and texts, but the two results serve different purposes. The combo box passes GetPath results to its tree view, with "|" as the separator when expanding, so nothing about that format should become negotiable.

Both paths need the same sequence of containers, so I move the walk into a private helper, GetContainersFromRoot. It pushes the container itself and then each ancestor onto a Stack. Enumerating a Stack starts with the element pushed last, so the root comes first and the container last. GetPath then becomes a string.Join over ObjectUuid.ToString() with "|". For uuids u1, u2 and u3 from root to leaf, the present loop builds "u3", then "u2|u3", then "u1|u2|u3", and the join yields "u1|u2|u3" as well. A root gives just "u1" in both versions, without a separator.

The failure behaviour of GetPath also stays. A container whose EntityObject is null makes the present code throw a NullReferenceException when it reads ObjectUuid, whether that container is the item or an ancestor. The lambda inside the join dereferences EntityObject in the same way, so it throws too. I don't want to soften that here, because a uuid path with a missing level would point the tree view at the wrong place.

The readable path can be more forgiving. DisplayValue is an object, so I convert it with Convert.ToString, which returns an empty string for a null object. Empty texts are then filtered out before joining. If "Germany" had no text, the leaf would read "Europe / Berlin" instead of "Europe /  / Berlin" with a hole in the middle. If no level has any text, the result is an empty string. Text that consists only of spaces counts as text and is kept, since it is what the entity really supplies.

The separator should be an option, because " / " is a poor choice where names contain slashes themselves. I add it as a fourth constructor parameter with a default value, stored in a read-only DisplayPathSeparator property like the other constructor arguments. The combo box creates its containers with three arguments, and that call still compiles and gets " / ". The container on which DisplayPath is read decides the separator for the whole text, so mixed settings along one branch do not produce a mixed result. A null separator is treated by string.Join as an empty one, so the texts simply run together.

An optional parameter is compatible in source but not in binary form. An assembly compiled against the three-argument constructor would have to be rebuilt. The combo box probably sits in the same project as this class, so it is rebuilt anyway. Whether any other assembly creates containers directly still has to be checked.

Timing matters as well. According to the comment in the constructor, the combo box links parents after the containers exist, so a path computed during construction would only ever contain the item itself. DisplayPath therefore walks the ancestors on every read. The class implements no change notification, so a binding that read the property before linking would not refresh by itself. I leave that as it is, because the containers are probably shown only once they are linked, and I say in the property's documentation that the value reflects the current parents. A cycle among the parents would keep the helper from finishing, but the present loop in GetPath has the same problem, so this is no new requirement on the data.

Tests should pin down both sides. For GetPath, a three-level chain must still give the three uuids from root to leaf with "|" between them, and a root must give its uuid alone. For DisplayPath, the same chain must give "Europe / Germany / Berlin", and a root must give "Europe". With " > " passed to the constructor of the leaf, the chain must read "Europe > Germany > Berlin". A middle level without text must disappear together with its separator, and setting Parent after a first read must change the next read.

Nothing on screen changes by itself. A template has to bind to DisplayPath before users see the longer text, and that decision belongs to the control and its styles. The additional namespaces are all from the standard library: System for Convert, System.Collections.Generic for the Stack, and System.Linq for Select and Where.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using DaldaVia.Data;
 
@@ -10,9 +13,18 @@
     public class TreeViewEntityObjectContainer
     {
         /// <summary>
+        /// The separator used between the levels of the display path if no other one is given.
+        /// </summary>
+        public const string DefaultDisplayPathSeparator = " / ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewEntityObjectContainer" /> class.
         /// </summary>
-        public TreeViewEntityObjectContainer(EntityObject entityObject, string displayMemberPath, BitmapImage icon)
+        public TreeViewEntityObjectContainer(
+            EntityObject entityObject,
+            string displayMemberPath,
+            BitmapImage icon,
+            string displayPathSeparator = DefaultDisplayPathSeparator)
         {
             // Children starts empty and is filled by the combo box while it links parents, so a
             // container never has null children.
@@ -21,6 +33,7 @@
             this.EntityObject = entityObject;
             this.DisplayMemberPath = displayMemberPath;
             this.Icon = icon;
+            this.DisplayPathSeparator = displayPathSeparator;
         }
 
         /// <summary>
@@ -30,6 +43,14 @@
         /// The display member path.
         /// </value>
         public string DisplayMemberPath { get; private set; }
+
+        /// <summary>
+        /// Gets the separator placed between the levels of the display path.
+        /// </summary>
+        /// <value>
+        /// The display path separator.
+        /// </value>
+        public string DisplayPathSeparator { get; private set; }
 
         /// <summary>
         /// Gets the entity object.
@@ -91,21 +112,50 @@
         }
 
         /// <summary>
+        /// Gets the readable path from the root to this container, based on the current parents.
+        /// </summary>
+        /// <value>
+        /// The display values of all levels, joined with the display path separator.
+        /// </value>
+        public string DisplayPath
+        {
+            get
+            {
+                // Levels without a text are left out, so no separators follow each other directly.
+                IEnumerable<string> displayTexts = this.GetContainersFromRoot()
+                    .Select(c => Convert.ToString(c.DisplayValue))
+                    .Where(t => !string.IsNullOrEmpty(t));
+
+                return string.Join(this.DisplayPathSeparator, displayTexts);
+            }
+        }
+
+        /// <summary>
         /// Gets the path.
         /// </summary>
         /// <returns>The path of the container.</returns>
         public string GetPath()
         {
-            string path = this.EntityObject.ObjectUuid.ToString();
+            return string.Join("|", this.GetContainersFromRoot().Select(c => c.EntityObject.ObjectUuid.ToString()));
+        }
 
-            TreeViewEntityObjectContainer currentParentContainer = this.Parent;
-            while (currentParentContainer != null)
+        /// <summary>
+        /// Gets all containers on the way from the root to this container.
+        /// </summary>
+        /// <returns>The containers, starting with the root and ending with this container.</returns>
+        private IEnumerable<TreeViewEntityObjectContainer> GetContainersFromRoot()
+        {
+            // A stack enumerates the last pushed item first, which puts the root at the beginning.
+            var containers = new Stack<TreeViewEntityObjectContainer>();
+
+            TreeViewEntityObjectContainer currentContainer = this;
+            while (currentContainer != null)
             {
-                path = currentParentContainer.EntityObject.ObjectUuid.ToString() + "|" + path;
-                currentParentContainer = currentParentContainer.Parent;
+                containers.Push(currentContainer);
+                currentContainer = currentContainer.Parent;
             }
 
-            return path;
+            return containers;
         }
     }
 }
